Generic types whose type arguments come from the NetStandard assemblies don't map cleanly in either direction. Only `List<Span>` and `List<AITrackPoint>` are handled when reading. Any other generic type, such as a dictionary of Span, comes back as null. When writing, the assembly names inside a generic type's name still say QuaroLiaNetStandard. Embedded assembly names should be mapped to QuaroLia the same way the outer assembly name already is.

`BindToType` rewrites the outer `assemblyName` from UnityEngineNetStandard or QuaroLiaNetStandard to QuaroLia. It special-cases two exact list type strings and otherwise calls `Type.GetType` on the raw `typeName` joined with the rewritten assembly name. For a generic type, `typeName` carries its own assembly-qualified type arguments, and those never get rewritten.

Take `System.Collections.Generic.Dictionary`2[[System.String, mscorlib, ...],[QuaroLia.Span, QuaroLiaNetStandard, Version=0.0.0.0, Culture=neutral, PublicKeyToken=null]]` arriving with an mscorlib `assemblyName`. Today it reaches the else branch unchanged. `Type.GetType` then has to load QuaroLiaNetStandard, which is exactly what this binder exists to avoid, so it probably returns null. After the change, the embedded name becomes `QuaroLia, Version=0.0.0.0, Culture=neutral, PublicKeyToken=null` before `Type.GetType` runs. It then resolves under the same assumption the outer rewrite already makes.

`BindToName` has the mirror problem. For `List<Span>` the serialized type's assembly is mscorlib, so the `StartsWith("QuaroLiaNetStandard")` check does nothing. `typeName`, taken from `FullName`, still reads `...List`1[[QuaroLia.Span, QuaroLiaNetStandard, Version=0.0.0.0, ...]]`. The comment there promises names matching what the other binder expects to read, so this direction needs the same treatment for embedded names.

One option is to add more hard-coded type strings next to the two list cases. That only covers what I enumerate and leaves writing untouched. Instead I use one small private helper that replaces the full NetStandard assembly names inside a type name, and I call it from both methods. I match on the leading ", " plus the full name and version, so only complete assembly-name tokens inside a type argument are hit, never part of some other identifier. The directions differ slightly. When reading, both UnityEngineNetStandard and QuaroLiaNetStandard are rewritten, mirroring the two outer checks. When writing, only QuaroLiaNetStandard is rewritten, because the outer rewrite there also touches only that assembly. A boolean parameter keeps that asymmetry explicit rather than silently widening what goes out on the wire for Unity types.

I keep the two `List` special cases exactly as they are and apply the helper only in the fallback branch. That way `BindToType("mscorlib", <List of Span in QuaroLiaNetStandard>)` still returns `typeof(List<Span>)` through the existing check. The comment about the list checks seeing the original strings stays accurate. Non-generic types contain no embedded names, so `Replace` leaves them untouched and their behaviour is identical. `FullName` is non-null for the closed types that get serialized, so calling `Replace` on it is probably safe. A test should pin down three things. A dictionary keyed or valued by Span resolves on read. The outgoing `typeName` for `List<Span>` no longer contains QuaroLiaNetStandard. The existing list assertions still hold.

@@ -48,10 +48,31 @@
       }
       else
       {
-        typeToDeserialize = Type.GetType(string.Format("{0}, {1}", typeName, assemblyName));
+        // Generic type arguments carry their own assembly names inside typeName, so those
+        // need the same NetStandard-to-QuaroLia rewrite as the outer assembly name.
+        typeToDeserialize = Type.GetType(string.Format("{0}, {1}", RewriteEmbeddedAssemblyNames(typeName, true), assemblyName));
       }
 
       return typeToDeserialize;
+    }
+
+    /// <summary>
+    /// Rewrites the NetStandard assembly names embedded in a type name, such as those of
+    /// generic type arguments, to QuaroLia. UnityEngineNetStandard is only rewritten when
+    /// reading, matching how the outer assembly name is treated in each direction.
+    /// </summary>
+    private static string RewriteEmbeddedAssemblyNames(string typeName, bool includeUnityEngine)
+    {
+      if (includeUnityEngine)
+      {
+        typeName = typeName.Replace(
+          ", UnityEngineNetStandard, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null",
+          ", QuaroLia, Version=0.0.0.0, Culture=neutral, PublicKeyToken=null");
+      }
+
+      return typeName.Replace(
+        ", QuaroLiaNetStandard, Version=0.0.0.0, Culture=neutral, PublicKeyToken=null",
+        ", QuaroLia, Version=0.0.0.0, Culture=neutral, PublicKeyToken=null");
     }
 
     public override void BindToName(Type serializedType, out string assemblyName, out string typeName)
@@ -65,6 +86,9 @@
       {
         assemblyName = "QuaroLia, Version=0.0.0.0, Culture=neutral, PublicKeyToken=null";
       }
+
+      // Type arguments of generic types name their own assemblies inside typeName.
+      typeName = RewriteEmbeddedAssemblyNames(typeName, false);
     }
   }
 }
